The first command-line argument is read as a bag of command letters, but every character that isn't one of them is silently ignored. A typo or a file path passed first quietly becomes a mix of commands. For example, `backup.7z notes.txt` creates an archive from notes.txt and turns off update checking, because the name contains `c`, `b` and `p`.

The first argument should only be accepted when every character in it is a documented command letter. Otherwise the program should name the offending characters, show the usage text and not go on.

Right now Inspect never looks at saArgs[0] as a whole. It asks one question after another of the form saArgs[0].Contains("x"), once for each letter it cares about: p, h, the profile letters f, l, r and s, v, L, c, e, t, b, d and i. Whatever else the string holds never takes part in any decision. So nothing distinguishes a real set of flags from an arbitrary word that happens to contain some of those letters.

That is a real hazard for a tool whose second and later arguments are file paths. Suppose someone runs it with backup.7z and notes.txt, forgetting the command letters or assuming the first file is enough. The p in "backup" sets bAutoCheck to false. None of f, l, r or s appears, so the profile falls back to 2. Because there are two arguments and no L, saFiles becomes notes.txt. The c then sets the operation to 1, which is create, and no profile letter means no auto-exit. The user wanted something done with backup.7z and instead gets an archive being created from notes.txt, without a word of warning. Drag-and-drop style calls with a single path are just as random: almost any path contains an h, an l or an s.

The fix I want is to make the flag argument strict. Every character must be one of the letters the usage text documents. If any are not, Inspect reports them, shows the usage and returns false, and the program then stops instead of acting on a guess. Among callers, the main program only proceeds when Inspect returns true, so returning false is already the established way to say "don't go on".

I also want the letter tests to stop being scattered substring searches over the raw argument. If I only bolted a validation loop on top, the file would hold two independent descriptions of the flag string: the validation table and the twenty Contains calls. Instead I plan to parse saArgs[0] once. I keep a private string of known letters, "cetdflrsLbipvh", collect the valid ones into a HashSet<char>, and gather the unknown characters as I go. Each existing check then becomes a small Flag('x') lookup against that set.

Set membership on a char answers exactly what Contains on a one-letter string answered. Contains with a string argument is an ordinal, case-sensitive comparison, so uppercase L and lowercase l stay distinct, as the L list-file branch depends on. HashSet needs System.Collections.Generic, so that import comes along.

One alternative the code suggests is to keep the substring checks and merely test whether the argument "looks like" a path, say by checking for a dot or a slash. That catches the path case but not plain typos such as "cx" or "ez", and it leaves the rule implicit. Checking against the documented alphabet is both simpler and complete.

A second alternative would be to fall back to treating all arguments as files when the first one isn't valid flags. That would invent a new calling convention, though, and the task is only to stop misreading input, not to add one.

Ordering matters for the error path. I parse right after Setting.Inits.iNumArgs is set. If anything unknown turns up, I show a GUI error naming the characters and the full argument, call Input.Usage, and return false at once. No flag is applied in that case: no profile, no bAutoCheck change, no list load, no help box. That is a deliberate departure from the existing comment, which says later flags are still applied whatever bContinue is. That comment still holds for the help and list-failure paths, so I rewrite it to describe both cases, and I update the header comment that speaks of a substring check.

The unknown characters are reported each once, in the order they first appear, so the message stays short even for a long path. For backup.7z the unknown set comes out as "aku.7z". The b, c and p are known and drop out, while a, k, u, the dot, 7 and z remain. The box then reads Unknown command letter(s) 'aku.7z' in 'backup.7z', followed by the usage text, and Inspect returns false.

For a valid argument like cslp with one file, nothing changes. All four letters are known. p clears bAutoCheck. The profile chain finds no f but does find l, so iActive is 4. saFiles gets the single path, the operation is create, and because s or l is present bAutoExit is set. The result is true, as before.

Edge cases need care. An empty first argument contains no characters, so nothing is unknown and it behaves as today: profile 2 and nothing else. Repeated letters are fine because the set absorbs them, and order still doesn't matter. A leading dash, as in "-c", is now rejected, since the dash is not a documented command. I accept that because the usage never shows dashes, and a visible error is better than silently reading "-c" as "c".

The set is rebuilt on every call, so tests that call Inspect several times in a row, which the suite does, don't see letters left over from a previous call. With no arguments at all, the else branch still sets profile 2 and Parse is never reached.

All the calls the tests make today use only documented letters: t, ebdi, cslp, v, L, hL, cs, td, ebd. So each gets the same settings and the same return value as now. hL still returns false because h shows help.

New test cases should pin down a few things. Inspect with backup.7z and notes.txt must return false and must leave saFiles and the operation untouched. A single unknown letter next to valid ones, such as "cx", must also return false. Finally, "Lc" versus "lc" must keep the case distinction: the first takes the list branch, while the second picks profile 4 and fills saFiles.

@@ -1,11 +1,13 @@
 /*
  * Turns the command-line arguments into shared static settings and can show a usage message box.
- * Inspect reads the first argument as a set of single-letter flags, each found by a case-sensitive
- * substring check, so order and repeats don't matter. It reads any later arguments as file paths
+ * Inspect reads the first argument as a set of single-letter flags, each looked up case-sensitively
+ * among the known command letters, so order and repeats don't matter; any other character stops
+ * the run with an error and the usage message. It reads any later arguments as file paths
  * or a list name. It writes the profile, operation and option choices into Setting, and its result
  * tells the caller whether to go on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace S7Z {
     public static class Input {
@@ -32,16 +34,47 @@
         }
 
         public static class Arguments {
+            // Every letter the usage message documents; anything else in the flag argument is an error.
+            private const string sKnownFlags = "cetdflrsLbipvh";
+            private static HashSet<char> hsFlags = new HashSet<char>();
+
+            // Collects the known letters of the flag argument and returns the other characters,
+            // each once and in the order they first appear.
+            private static string Parse(string sFlags) {
+                hsFlags = new HashSet<char>();
+                string sUnknown = "";
+                foreach (char cFlag in sFlags) {
+                    if (sKnownFlags.IndexOf(cFlag) >= 0) {
+                        hsFlags.Add(cFlag);
+                    } else if (sUnknown.IndexOf(cFlag) < 0) {
+                        sUnknown += cFlag;
+                    }
+                }
+                return sUnknown;
+            }
+
+            private static Boolean Flag(char cFlag) {
+                return hsFlags.Contains(cFlag);
+            }
+
             public static Boolean Inspect(string[] saArgs) {
-                // This stays true unless help was shown or a list failed to load; later flags are
-                // still applied either way.
+                // An unknown character in the flag argument returns false at once, before any flag
+                // is applied. Otherwise this stays true unless help was shown or a list failed to
+                // load; later flags are still applied either way.
                 Boolean bContinue = true;
                 Setting.Inits.iNumArgs = saArgs.Length;
                 if (Setting.Inits.iNumArgs >= 1) {
-                    if (saArgs[0].Contains("p")) {
+                    string sUnknown = Parse(saArgs[0]);
+                    if (sUnknown.Length > 0) {
+                        Message.GUI.Error("Unknown command letter(s) '" + sUnknown + "' in '" + saArgs[0] + "'.");
+                        Input.Usage();
+
+                        return false;
+                    }
+                    if (Flag('p')) {
                         Setting.Inits.bAutoCheck = false;
                     }
-                    if (saArgs[0].Contains("h")) {
+                    if (Flag('h')) {
                         Help.About.S7Z(false);
                         Input.Usage();
 
@@ -49,9 +82,9 @@
                     }
                     // The first match wins, so "fl" picks profile 3; with no profile letter,
                     // profile 2 is used.
-                    if (saArgs[0].Contains("f")) { Setting.Profiles.iActive = 3; } else if (saArgs[0].Contains("l")) { Setting.Profiles.iActive = 4; } else if (saArgs[0].Contains("r")) { Setting.Profiles.iActive = 5; } else if (saArgs[0].Contains("s")) { Setting.Profiles.iActive = 7; } else { Setting.Profiles.iActive = 2; }
+                    if (Flag('f')) { Setting.Profiles.iActive = 3; } else if (Flag('l')) { Setting.Profiles.iActive = 4; } else if (Flag('r')) { Setting.Profiles.iActive = 5; } else if (Flag('s')) { Setting.Profiles.iActive = 7; } else { Setting.Profiles.iActive = 2; }
                     // These lines go to the day's log file through Message.CLI, not to the screen.
-                    if (saArgs[0].Contains("v")) {
+                    if (Flag('v')) {
                         Setting.Inits.bVerbose = true;
 
                         Help.About.S7Z(true);
@@ -64,7 +97,7 @@
                     if (Setting.Inits.iNumArgs >= 2) {
                         // Uppercase L takes just the second argument as a list name and ignores
                         // any later ones; saFiles is not filled here.
-                        if (saArgs[0].Contains("L")) {
+                        if (Flag('L')) {
                             List.Info ltList = new List.Info();
                             ltList.sName = saArgs[1].Trim('"');
 
@@ -80,32 +113,32 @@
                         }
 
                         // The checks run in the order c, e, t, so "ce" creates.
-                        if (saArgs[0].Contains("c")) {
+                        if (Flag('c')) {
                             Setting.Operations.iActive = 1;
 
                             // Create auto-exits on any profile letter, while extract and test do
                             // so only on d.
-                            if (saArgs[0].Contains("d") || saArgs[0].Contains("f") || saArgs[0].Contains("l") || saArgs[0].Contains("r") || saArgs[0].Contains("s")) {
+                            if (Flag('d') || Flag('f') || Flag('l') || Flag('r') || Flag('s')) {
                                 Setting.Inits.bAutoExit = true;
                             }
-                        } else if (saArgs[0].Contains("e")) {
+                        } else if (Flag('e')) {
                             Setting.Operations.iActive = 2;
 
-                            if (saArgs[0].Contains("b")) {
+                            if (Flag('b')) {
                                 Setting.Inits.bBeneath = true;
                             }
-                            if (saArgs[0].Contains("d")) {
+                            if (Flag('d')) {
                                 Setting.Inits.bAutoExit = true;
                             }
-                        } else if (saArgs[0].Contains("t")) {
+                        } else if (Flag('t')) {
                             Setting.Operations.iActive = 3;
 
-                            if (saArgs[0].Contains("d")) {
+                            if (Flag('d')) {
                                 Setting.Inits.bAutoExit = true;
                             }
                         }
                         // The i flag is only read when files or a list name follow.
-                        if (saArgs[0].Contains("i")) { Setting.Inits.bHide = true; }
+                        if (Flag('i')) { Setting.Inits.bHide = true; }
                     }
                 } else {
                     // With no arguments, the same default profile as the fallback above is used.
